Converting a ribbon image to a GDI bitmap only works for raster images today. A vector image, such as a DrawingImage from a resource, raises a cast error, gets reported as an exception and yields null. Vector images should be rendered at their own size and converted instead.

ImageSourceToBitmap casts its argument straight to BitmapSource before wrapping it in a FormatConvertedBitmap. The comment there admits that anything else throws, so a DrawingImage gives an InvalidCastException. The catch block passes it to RibbonServices.NetExceptionProcess and the method returns null. Ribbon images come back from the resource center typed only as ImageSource, so a vector icon is a plausible input. Losing it, and logging an exception for what is really an unsupported format, is a gap in the method's own job.

I want to keep the raster path exactly as it is. So I try an `as BitmapSource` first and fall back to rendering only when that gives null. The rendering sits in a small private helper, RenderImageSource, placed just before BitmapToImageSource. It draws the source into a DrawingVisual over a rect of its own Width and Height rounded up. It then renders that visual into a RenderTargetBitmap at 96 dpi in Pbgra32. Rendering at 96 dpi means one device-independent unit becomes one pixel, which matches how the icon sizes are expressed. The existing FormatConvertedBitmap step then turns the premultiplied Pbgra32 pixels into Bgra32, so the LockBits/CopyPixels code needs no change.

Edge cases. A DrawingImage over an empty drawing reports a negative-infinity width, and other sources can report NaN. Casting either of these to int would be meaningless. I therefore reject any size that is not strictly positive, written as negated `> 0` tests so NaN fails as well. In that case the helper returns null, and ImageSourceToBitmap returns null quietly instead of reporting an exception. Any failure while rendering still lands in the existing catch. The comment claiming a non-BitmapSource throws becomes false and has to go. A test should cover a BitmapImage, which must give the same pixels as before, a 32x32 DrawingImage, and an empty DrawingImage.

For example, a DrawingImage whose drawing spans 32 by 32 units currently gives null plus a reported InvalidCastException. With the change it gives a 32x32 Format32bppArgb bitmap. A drawing 15.5 units wide is rendered 16 pixels wide. A BitmapImage of 16x16 still gives a 16x16 bitmap through the unchanged conversion.

@@ -97,10 +97,16 @@
 			}
 			try
 			{
+				// Vector sources such as a DrawingImage are rendered to a bitmap first; one with
+				// no positive size gives null.
+				BitmapSource source = (imageSource as BitmapSource) ?? RibbonUtil.RenderImageSource(imageSource);
+				if (source == null)
+				{
+					return null;
+				}
 				// Converting to Bgra32 makes the pixel bytes match the Format32bppArgb layout, so
-				// CopyPixels can copy straight into the locked bits. A source that is not a
-				// BitmapSource throws here and the method returns null.
-				BitmapSource bitmapSource = new FormatConvertedBitmap((BitmapSource)imageSource, PixelFormats.Bgra32, null, 0);
+				// CopyPixels can copy straight into the locked bits.
+				BitmapSource bitmapSource = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
 				System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 				System.Drawing.Imaging.BitmapData bitmapdata = bitmap.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, bitmap.Size), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 				// The buffer size is Height * Stride, for example 32 rows of 128 bytes give 4096
@@ -114,6 +120,25 @@
 				RibbonServices.NetExceptionProcess(ex);
 			}
 			return null;
+		}
+
+		private static BitmapSource RenderImageSource(ImageSource imageSource)
+		{
+			// The negated tests also reject NaN and negative sizes, such as an empty drawing.
+			if (!(imageSource.Width > 0) || !(imageSource.Height > 0))
+			{
+				return null;
+			}
+			int width = (int)Math.Ceiling(imageSource.Width);
+			int height = (int)Math.Ceiling(imageSource.Height);
+			DrawingVisual visual = new DrawingVisual();
+			using (DrawingContext context = visual.RenderOpen())
+			{
+				context.DrawImage(imageSource, new Rect(0, 0, width, height));
+			}
+			RenderTargetBitmap target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+			target.Render(visual);
+			return target;
 		}
 
 		public static ImageSource BitmapToImageSource(System.Drawing.Bitmap bitmap)
